The proximity requirement on the emotion trigger is only half usable. When the trigger targets just the current player or just the other player, the required distance is ignored and the emotion fires however far away that player is. When it does apply, distance is judged only at the instant of triggering, so a player who arrives a moment later never reacts. The requirement should hold for every choice of target, and designers should be able to set a time during which a player who comes into range still reacts, once per trigger. With no time set, late arrivals are ignored as today.

Action has three ways of delivering the emotion. With activateOnCurrentPlayer or activateOnOtherPlayer set, it calls HandleEvent on the player's EmotionController directly. Only when neither flag is set does it go through SendEmotionEvent, and that is the only place where requiresPlayerProximity and playerProximityDistance are read. The comment above Action says so openly, but the inspector does not: the tooltip promises that the player must be at a certain distance, with no exception for the targeted modes.

The second weakness is inside SendEmotionEvent. It measures the distance once, while Action runs, and if the player is too far away the event is lost for that player. That suits an instant bang, but it is awkward for something a player should notice on walking up to it. A designer's only remedy today is to enlarge the radius, which makes the player react from too far away, or to fire the trigger again by some other means.

For the first part, the simplest cure is to let both targeted branches call SendEmotionEvent with the player they have already resolved. I could copy the distance test into each branch instead, but then three places would have to agree on the comparison and, soon, on the waiting. The conditions around the branches stay as they are, so a trigger with no current player still does nothing in the targeted modes, and with both flags set each player is still handled separately.

For the second part I want a serialized proximityWaitTime in seconds, with zero meaning no waiting. Existing scenes and prefabs have no stored value for it, so they load with zero and an out-of-range player is skipped exactly as now. When it is above zero and the player is out of range, a coroutine tests the distance each frame until the player is close enough or the time runs out. I prefer that to an Update method: nothing runs while no one is being waited for, and I avoid hiding an Update that the EventTrigger base might have. I have not confirmed whether it does.

The waits have to be kept per player, because one player may be in range while the other is still on the way. A dictionary from PlayerData to Coroutine does that. Each new trigger first stops any wait still running for the same player. Without this, two triggers in quick succession would leave two waits that both fire on arrival, or an immediate send followed by a late one. With it, a repeated trigger sends at once if the player is now close, and otherwise starts the window afresh.

Take a trigger with requiresPlayerProximity on, a playerProximityDistance of 3 and activateOnOtherPlayer set, while the other player stands 10 units away. Under the present lines that player gets the emotion immediately, since the branch never looks at the distance. Under the new lines, with a wait of 0, nothing is sent. With a wait of 2, nothing is sent at first; if the player is 2.5 units away one second later, the event is sent on that frame and the wait ends. If the player is still 4 units away when the two seconds are over, nothing is sent at all.

Now take neither flag set, the same radius of 3, player one at 2 units and player two at exactly 3. Today player one reacts and player two does not, because the comparison is strictly less than. I keep that comparison in one helper used by both the immediate test and the waiting loop, so with a wait of 0 the outcome is identical. With a wait set, player two reacts as soon as the distance drops below 3.

The change to the targeted modes can be felt in existing content. A trigger that has the requirement ticked and also targets one player fires at any range today and will stop doing so. The sharpest case is a radius left at 0: no distance is below zero, so such a trigger goes silent even for the player carrying it. That is what the setting says, but prefabs combining these options should be looked over. With requiresPlayerProximity off, both targeted modes still send straight away.

Some details of the wait need care. Unity refuses to start a coroutine on an inactive object, so in that state I skip the wait. Deactivating the object during a wait ends the coroutine and leaves a stale entry in the dictionary, which is harmless because the next trigger stops and replaces it. The deadline uses Time.time, so the window stands still while the game is paused through the time scale. I assume that both players live as long as the trigger does, which is probably so but worth checking if players are ever respawned as new objects.

Tests should pin the targeted modes first: out of range sends nothing, in range sends once. Then the window: a player entering in time gets exactly one event, a player entering too late gets none, and two triggers followed by one arrival still give a single event. A case at exactly the radius should guard the strict comparison, and one with a wait of 0 should show that a later arrival is ignored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,28 +30,35 @@
     [Tooltip("The distance the player must be from the triggering object for the emotion to be triggered if 'Requires Player Proximity' is true")]
     private float playerProximityDistance;
 
+    [SerializeField()]
+    [Tooltip("How many seconds after triggering a player that was too far away can still come into range and react if 'Requires Player Proximity' is true (0 only checks at the moment of triggering)")]
+    private float proximityWaitTime;
+
     private PlayerData currentPlayer;
+
+    // The running wait of each player that was out of range when the event was last triggered
+    private readonly Dictionary<PlayerData, Coroutine> waitingPlayers = new Dictionary<PlayerData, Coroutine>();
 
     #region Unity Functions
 
 
     /// <summary>
-    /// Both player flags may be set at once, and each sends separately; only the path with neither
-    /// flag set applies the proximity check.
+    /// Both player flags may be set at once, and each sends separately; with neither flag set both
+    /// players are targeted. The proximity check applies to every targeted player.
     /// </summary>
     public override void Action()
     {
         //Based on the event that was triggered, send the Emotion event
         if (activateOnCurrentPlayer && currentPlayer != null)
         {
-            currentPlayer.GraphicsData.EmotionController.HandleEvent(emotionEvent);
+            SendEmotionEvent(currentPlayer);
         }
         // If Awake found no player in the parents, both single-player paths do nothing.
         if (activateOnOtherPlayer && currentPlayer != null)
         {
             // The other player is resolved on every call, not cached.
             PlayerData otherPlayerData = PlayerInfo.Instance.GetOtherPlayerData(currentPlayer);
-            otherPlayerData.GraphicsData.EmotionController.HandleEvent(emotionEvent);
+            SendEmotionEvent(otherPlayerData);
         }
         if (!activateOnCurrentPlayer && !activateOnOtherPlayer)
         {
@@ -69,21 +78,58 @@
 
     private void SendEmotionEvent(PlayerData player)
     {
+        // A new trigger replaces the wait of an earlier one, so one arrival never sends the event twice.
+        StopWaiting(player);
+
         //If required, make sure the player is in a certain distance to this object
-        if (requiresPlayerProximity)
-        {
-            // The test is strictly less than, so with distance 3 and playerProximityDistance 3
-            // nothing is sent.
-            if (Vector2.Distance(player.Transform.position, this.transform.position) < playerProximityDistance)
-            {
-                player.GraphicsData.EmotionController.HandleEvent(emotionEvent);
-            }
-        }
-        else
+        if (!requiresPlayerProximity || IsInProximity(player))
         {
             player.GraphicsData.EmotionController.HandleEvent(emotionEvent);
         }
+        // Coroutines cannot be started on an inactive object, so there is no wait in that case.
+        else if (proximityWaitTime > 0f && gameObject.activeInHierarchy)
+        {
+            waitingPlayers[player] = StartCoroutine(SendWhenInProximity(player));
+        }
+    }
 
+    private bool IsInProximity(PlayerData player)
+    {
+        // The test is strictly less than, so with distance 3 and playerProximityDistance 3
+        // the player is out of range.
+        return Vector2.Distance(player.Transform.position, this.transform.position) < playerProximityDistance;
+    }
+
+    /// <summary>
+    /// Sends the event once if the player comes into range before the wait time is over.
+    /// </summary>
+    private IEnumerator SendWhenInProximity(PlayerData player)
+    {
+        float deadline = Time.time + proximityWaitTime;
+
+        // The distance was already tested on the frame of the trigger, so start with the next one.
+        yield return null;
+        while (Time.time <= deadline)
+        {
+            if (IsInProximity(player))
+            {
+                waitingPlayers.Remove(player);
+                player.GraphicsData.EmotionController.HandleEvent(emotionEvent);
+                yield break;
+            }
+            yield return null;
+        }
+        waitingPlayers.Remove(player);
+    }
+
+    private void StopWaiting(PlayerData player)
+    {
+        Coroutine wait;
+        if (waitingPlayers.TryGetValue(player, out wait))
+        {
+            StopCoroutine(wait);
+            waitingPlayers.Remove(player);
+        }
     }
 
     #endregion
